The preferences panel forgets how the user folded its two option areas. Whenever the control loads again, for example after it leaves and re-enters the visual tree, both areas spring open. Calling the public reset after a Scale change does the same. The open or closed state also lives only in element visibilities, so a hosting view cannot bind to it, save it or set it.

The fold state of the top and bottom areas should be bindable, two-way by default like the panel's other settings, and should default to open. A reload or Scale change should respect it rather than reopen everything.

Right now the fold state of the two option areas exists only as the Visibility of spTopOptions and spButtomOptions and of their arrow images. Nothing else records it. The four arrow click handlers flip those visibilities directly. checkArrowDisplay, which runs from the Loaded handler, always ends by setting both areas to Visible, whatever the Scale branch decided about the arrows. The comments say so openly: the constructor notes that both areas reopen each time Loaded fires, and checkArrowDisplay is described as a way to "reset both areas".

That causes two problems. First, if a user collapses the bottom area at a small scale and the panel is then reloaded, the fold is lost. A tab switch or a template swap can trigger that reload, because Loaded fires again on re-entry. Second, the host window has no way to learn or drive the fold state. Every other setting on this panel (AutoUpdate, AutoRemove, KeepOnlyNewest, MainWinDownloading, FilerSource) is a dependency property that binds two-way by default. The layout preference is the odd one out, so it cannot be persisted next to the others.

I want the fold state to become real data. I'll add two bool dependency properties, TopOptionsExpanded and BottomOptionsExpanded. They follow the file's own registration pattern: a `_CrurentValueProperty` field, a FrameworkPropertyMetadata with BindsTwoWayByDefault, and a plain CLR wrapper. The default is true, because today both areas always start open. A panel nobody binds these to will look exactly as it does now on first load.

The visuals are then derived from those properties in one place. A private helper takes an area, its down arrow and its up arrow, plus the expanded flag, and sets all three visibilities. I type the parameters as UIElement. The code only touches Visibility, and I'd rather not assume the concrete element types from the XAML here. The "sp" prefix probably means a StackPanel, but the helper doesn't need to know. A second small method, updateFoldDisplay, calls the helper once for the top area and once for the bottom. It reads the two properties each time.

The Scale decision doesn't go away. It becomes a stored private field, canFold, computed in checkArrowDisplay from the same condition as today: the "Scale" key exists and its value is below 0.9. When canFold is false, the helper keeps the area visible and hides both arrows. That matches the current large-scale branch exactly. When canFold is true, the area follows the expanded flag. The up arrow shows when the area is expanded and the down arrow shows when it is collapsed, so exactly one arrow of each pair is visible.

I chose this design because the other obvious way out has a flaw. Loaded could simply be unhooked after the first run, or a flag could skip the reset on later loads. That would keep the fold across reloads, but the state would still live only in visibilities. A Scale change would still need the heavy reset, and the host still could not bind to anything. It would also leave the arrows wrong if the Scale entry changed between loads.

Forcing the properties themselves to true when folding isn't allowed is also a bad idea. Because they bind two-way, that would write "expanded" back into the host's saved preference just because the window happens to be large. I keep the stored value untouched and only override the display.

The click handlers shrink to a single assignment each. For example, imageUpArrow_MouseLeftButtonDown sets BottomOptionsExpanded to false. A property-changed callback, FoldStateCallBack, then calls updateFoldDisplay on the panel. This means a change coming from a binding (the host restoring a saved layout) and a change coming from a click take the same path. The arrows can never disagree with the area.

The callback may run before Loaded has computed canFold, for instance when a binding delivers its first value. In that case canFold is still at its default of false, so the areas are shown open with no arrows. When Loaded runs, it computes canFold and redraws. The named elements already exist after InitializeComponent in the constructor, so updateFoldDisplay is safe from that point.

Several comments become false and have to be mended. The file header says the click handlers open or close their area; now they change the fold properties. The constructor comment says both areas reopen on every load. The summary on checkArrowDisplay speaks of resetting both areas. The example inside it says both branches end with the areas open. The doc on the FilerSource property says it is the only property with a change callback, which will no longer hold. The doc on the bottom-area handlers describes swapping the arrows directly. I'll rewrite each of these to describe the new behaviour.

Here is a concrete case. Scale is 0.8, the user clicks the bottom up arrow, then the panel is unloaded and loaded again. Today the click collapses spButtomOptions and shows imageDownArrow. Then the reload's checkArrowDisplay sets imageUpArrow visible, imageDownArrow collapsed and spButtomOptions visible again, so the fold is lost. With the new code, the click sets BottomOptionsExpanded to false. The reload computes canFold as true, and updateFoldDisplay keeps spButtomOptions collapsed with imageDownArrow visible and imageUpArrow collapsed. The top area is untouched and stays open with its up arrow shown.

A second case covers the scale boundary. Scale is 1.0, or there is no "Scale" entry at all, and the host has bound TopOptionsExpanded to a saved false. Today the panel shows both areas open and hides all four arrows. With the new code it does the same, because canFold is false. The saved false is not overwritten. If the app later stores 0.8 and calls checkArrowDisplay, the top area collapses and shows imageDownArrowTop, honouring the saved preference. A value of exactly 0.9 still counts as large scale, because the comparison stays a strict less-than.

Callers keep working as before. None of the existing public names change. checkArrowDisplay remains public with the same signature; its only difference is that it no longer reopens folded areas, which is the behaviour the task asks for. A host that never binds the new properties sees both areas open at start, as today. The only observable difference is that folds now survive reloads. UserControlClicked and the combo DataContext handling in CallBack are untouched.

A test should pin down several things. Both new properties should default to true. With Scale 0.8, clearing BottomOptionsExpanded should collapse spButtomOptions and show only the down arrow, and a second checkArrowDisplay call should keep that state. With Scale 1.0, or no Scale key, setting either property to false should leave both areas visible and all four arrows collapsed, while the property itself still reads false. Finally, a test should confirm that a two-way binding picks up the value after an arrow click.

@@ -2,9 +2,10 @@
  * Code-behind for a preferences panel with two foldable option areas, each with its own pair of
  * arrow images. Settings pass in and out through dependency properties that bind two-way by
  * default. When FilerSource changes, its callback hands each part of the new group to one of the
- * five filter combos as its DataContext. On every load, checkArrowDisplay reads the app-wide Scale
- * value to decide whether the arrows appear; the arrow click handlers then open or close their
- * area.
+ * five filter combos as its DataContext. Whether each area is open is held in the bindable
+ * TopOptionsExpanded and BottomOptionsExpanded properties. On every load, checkArrowDisplay reads
+ * the app-wide Scale value to decide whether the areas may be folded at all; the arrow click
+ * handlers then change the matching property, and the area and its arrows follow it.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,8 @@
         public UC_PreferencePanel()
         {
             InitializeComponent();
-            // Loaded can fire again when the control re-enters the visual tree, so the arrow state
-            // is reset and both areas reopen each time.
+            // Loaded can fire again when the control re-enters the visual tree. The Scale check is
+            // redone each time, but the stored fold state is kept, so folded areas stay folded.
             this.Loaded += new RoutedEventHandler(UC_PreferencePanel_Loaded);
         }
 
@@ -39,31 +40,56 @@
         }
 
         /// <summary>
-        /// Public, so it can be called again to reset both areas after the Scale value changes.
+        /// True when the Scale value allows the areas to be folded; set by checkArrowDisplay.
+        /// </summary>
+        private bool canFold;
+
+        /// <summary>
+        /// Public, so it can be called again after the Scale value changes. It redraws both areas
+        /// from the stored fold state instead of reopening them.
         /// </summary>
         public void checkArrowDisplay()
         {
-            // Example: Scale 0.8 gives up arrows only, so each open area offers a collapse. Scale
-            // 1.0, or no Scale entry, hides all four arrows, so the areas cannot be folded. A
-            // missing key counts as the large-scale case.
-            if (Application.Current.Properties.Contains("Scale") && (double)Application.Current.Properties["Scale"] < 0.9)
+            // Example: Scale 0.8 allows folding, so each area shows the arrow that matches its
+            // expanded state. Scale 1.0, or no Scale entry, hides all four arrows and keeps both
+            // areas open, so they cannot be folded. A missing key counts as the large-scale case.
+            canFold = Application.Current.Properties.Contains("Scale") && (double)Application.Current.Properties["Scale"] < 0.9;
+            updateFoldDisplay();
+        }
+
+        /// <summary>
+        /// Applies the current fold state of both areas to the areas and their arrows.
+        /// </summary>
+        private void updateFoldDisplay()
+        {
+            applyFoldState(spTopOptions, imageDownArrowTop, imageUpArrowTop, TopOptionsExpanded);
+            applyFoldState(spButtomOptions, imageDownArrow, imageUpArrow, BottomOptionsExpanded);
+        }
+
+        /// <summary>
+        /// Shows an open area with its up arrow, or a folded area with its down arrow. When folding
+        /// is not allowed the area stays open with no arrows, and the stored state is left alone.
+        /// </summary>
+        private void applyFoldState(UIElement area, UIElement downArrow, UIElement upArrow, bool expanded)
+        {
+            if (!canFold)
             {
-                imageDownArrowTop.Visibility = Visibility.Collapsed;
-                imageUpArrowTop.Visibility = Visibility.Visible;
-                imageDownArrow.Visibility = Visibility.Collapsed;
-                imageUpArrow.Visibility = Visibility.Visible;
+                area.Visibility = Visibility.Visible;
+                downArrow.Visibility = Visibility.Collapsed;
+                upArrow.Visibility = Visibility.Collapsed;
+                return;
             }
-            else
-            {
-                imageDownArrowTop.Visibility = Visibility.Collapsed;
-                imageUpArrowTop.Visibility = Visibility.Collapsed;
-                imageDownArrow.Visibility = Visibility.Collapsed;
-                imageUpArrow.Visibility = Visibility.Collapsed;
-            }
-            // Both branches end with the areas open, so a visible up arrow always matches an open
-            // area.
-            spTopOptions.Visibility = Visibility.Visible;
-            spButtomOptions.Visibility = Visibility.Visible;
+            area.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            downArrow.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
+            upArrow.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Redraws the areas whenever either fold property changes, from a click or a binding.
+        /// </summary>
+        private static void FoldStateCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UC_PreferencePanel).updateFoldDisplay();
         }
 
         /// <summary>
@@ -90,7 +116,8 @@
 
         /// <summary>
         /// Registered under the name "FilerSource", which XAML bindings must use rather than the
-        /// field name. This is the only property here with a change callback.
+        /// field name. Besides the two fold properties, this is the only property here with a
+        /// change callback.
         /// </summary>
         public static readonly DependencyProperty FilerSource_CrurentValueProperty = DependencyProperty.Register("FilerSource", typeof(VM_PrefrenceGroup), typeof(UC_PreferencePanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(CallBack)));
 
@@ -138,39 +165,56 @@
         }
 
         /// <summary>
-        /// Expands the bottom area and swaps the arrows, so exactly one of the pair stays visible.
-        /// imageUpArrow_MouseLeftButtonDown undoes this.
+        /// Whether the top area is open. Unlike the bool settings above it defaults to true, so an
+        /// unbound panel starts with the area open. It binds two-way by default, so a click on an
+        /// arrow writes back to the bound source.
+        /// </summary>
+        public static readonly DependencyProperty TopOptionsExpanded_CrurentValueProperty = DependencyProperty.Register("TopOptionsExpanded", typeof(bool), typeof(UC_PreferencePanel), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(FoldStateCallBack)));
+
+        public bool TopOptionsExpanded
+        {
+            get { return (bool)GetValue(TopOptionsExpanded_CrurentValueProperty); }
+            set { SetValue(TopOptionsExpanded_CrurentValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Bottom-area counterpart of TopOptionsExpanded, also defaulting to true.
+        /// </summary>
+        public static readonly DependencyProperty BottomOptionsExpanded_CrurentValueProperty = DependencyProperty.Register("BottomOptionsExpanded", typeof(bool), typeof(UC_PreferencePanel), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(FoldStateCallBack)));
+
+        public bool BottomOptionsExpanded
+        {
+            get { return (bool)GetValue(BottomOptionsExpanded_CrurentValueProperty); }
+            set { SetValue(BottomOptionsExpanded_CrurentValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Marks the bottom area as expanded; the property callback then shows the area and swaps
+        /// the arrows, so exactly one of the pair stays visible. imageUpArrow_MouseLeftButtonDown
+        /// undoes this.
         /// </summary>
         private void imageDownArrow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            spButtomOptions.Visibility = Visibility.Visible;
-            imageDownArrow.Visibility = Visibility.Collapsed;
-            imageUpArrow.Visibility = Visibility.Visible;
+            BottomOptionsExpanded = true;
         }
 
         private void imageUpArrow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            spButtomOptions.Visibility = Visibility.Collapsed;
-            imageDownArrow.Visibility = Visibility.Visible;
-            imageUpArrow.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Top-area counterpart of the bottom handlers, toggling spTopOptions with its own arrow
-        /// pair.
+            BottomOptionsExpanded = false;
+        }
+
+        /// <summary>
+        /// Top-area counterpart of the bottom handlers, toggling TopOptionsExpanded, which drives
+        /// spTopOptions and its own arrow pair.
         /// </summary>
         private void imageDownArrowTop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            spTopOptions.Visibility = Visibility.Visible;
-            imageDownArrowTop.Visibility = Visibility.Collapsed;
-            imageUpArrowTop.Visibility = Visibility.Visible;
+            TopOptionsExpanded = true;
         }
 
         private void imageUpArrowTop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            spTopOptions.Visibility = Visibility.Collapsed;
-            imageDownArrowTop.Visibility = Visibility.Visible;
-            imageUpArrowTop.Visibility = Visibility.Collapsed;
+            TopOptionsExpanded = false;
         }
     }
 }
